The branch selector can be narrowed by text, area, login branch and trade type, but a caller cannot leave out particular branches, such as ones already picked. Accept an optional pipe-separated excludeBranchNos entry in the query parameters. Requests without it must behave as before.

MoQueryBranches reads its optional filters out of queryParams by key, with an empty string when a key is missing. The two trade-type entries are the only lists among the ones I am looking at, and they work on a whole category of branch. Nothing there reads a set of branch numbers, so a screen that wants to hide branches already chosen has to drop them after the call. That goes wrong with paging: the header says the total is counted before paging, so rows removed by the caller leave short pages and a total that is too high.

The exclusion therefore belongs in the query itself, next to the trade-type conditions, where the count and the pages both follow from it. I read it from queryParams instead of adding a method parameter, because MSOController calls this method with the present argument list and that call has to keep compiling. The pipe separator matches how constrainsArray and filterArray are built from their strings.

Matching is on the whole number, not a prefix. With excludeBranchNos set to "0102| 0103 |", today the entry is ignored and branches 0102, 0103 and 010201 can all come back. With the new condition the list becomes 0102 and 0103, those two go, and 010201 stays. I trim both the supplied numbers and branch_no, so stray spaces do not defeat the match. A value of "|" yields no numbers, and then no condition is added, the same as for a missing or empty entry.

The value is assigned directly from the dynamic entry, as filterTradeType is, so callers should send it as a plain string. The opening comment lists the available filters and needs to mention this one. A test should pin down the whole-number match, the padded and empty pieces, a total that drops along with the rows, and an unchanged result when the key is absent.

@@ -1,6 +1,7 @@
 /*
  * Builds a filtered, optionally paged list of open branches for a selector, narrowed by a text
- * search, by area or by the logged-in branch, and by trade-type include and exclude lists. Each
+ * search, by area or by the logged-in branch, by trade-type include and exclude lists, and by a
+ * list of branch numbers to leave out. Each
  * filter is added to one query over the branch table. A left join then adds each branch's apply
  * branch. The total is counted before paging, and the query runs only when the list is built.
  */
@@ -31,6 +32,8 @@
             string query = queryParams.ContainsKey("query") ? queryParams["query"].ToObject<string>() : "";
             string contrainTradeTypes = queryParams.ContainsKey("tradeType") ? queryParams["tradeType"] : "";
             string filterTradeType = queryParams.ContainsKey("filterTradeType") ? queryParams["filterTradeType"] : "";
+            // Pipe-separated branch numbers to leave out of the result.
+            string excludeBranchNos = queryParams.ContainsKey("excludeBranchNos") ? queryParams["excludeBranchNos"] : "";
             string loginBranchNo = queryParams.ContainsKey("loginBranchNo") ? queryParams["loginBranchNo"] : "";
             string loginTradeType = queryParams.ContainsKey("loginTradeType") ? queryParams["loginTradeType"] : "";
             string currentOperId = queryParams.ContainsKey("currentOperId") ? queryParams["currentOperId"] : "";
@@ -109,6 +112,19 @@
                 queryDto = queryDto.Where(s => constrainsArray.Contains(s.trade_type));
             }
 
+            if (!string.IsNullOrEmpty(excludeBranchNos))
+            {
+                // Whole numbers are compared, so "0102" drops that branch but keeps "010201".
+                var excludeArray = excludeBranchNos.Split('|')
+                    .Select(n => n.Trim())
+                    .Where(n => n != "")
+                    .ToList();
+                if (excludeArray.Count > 0)
+                {
+                    queryDto = queryDto.Where(s => !excludeArray.Contains(s.branch_no.Trim()));
+                }
+            }
+
             if (!string.IsNullOrEmpty(filterTradeType))
             {
                 var filterArray = filterTradeType.Split('|').ToList();
